Running the GC composition step again on an assay that already carries composition columns leaves old figures behind. When a component has dropped to zero mass in a micro-cut, that cell keeps its earlier mass, volume and mole values. When the component is gone from every micro-cut, its columns are left untouched. The table then mixes two compositions, and anything reading it sees material that is no longer there. After a run, existing cells for listed components that are now absent should read zero in all three columns. Absent components should still gain no new columns or cells.

PopulateGCComp treats a zero mass value as a reason to do nothing. That is harmless on an assay with no composition columns, because there is nothing to contradict. It is wrong on an assay that already has them, and the method plainly expects that case, since it searches for an existing instance by name before it creates one. Reusing a column while leaving some of its cells alone mixes the new composition with the old one.

There are two such exits. The first is the test on t, the sum of a type's mass values over all micro-cuts. When t is 0.0 the loop continues before any column is looked up, so a component that has vanished keeps its whole earlier column in all three properties. The second is inside the micro-cut loop, where a zero in Comp_RConc[i][ii] passes over that cut, and the comment there says outright that the cells keep what they held.

Take a component whose mass row was {0, 0.2, 0.3} on the first run and is {0, 0.2, 0} on the second. Under the present lines micro-cut 1 is written with 0.2 and micro-cut 2 is passed over, so the column still holds 0.3 there and adds up to 0.5 where the input adds up to 0.2. Under the new lines micro-cut 2 is set to 0.0 and the column agrees with the input. The cell for micro-cut 0 was never made, and it stays unmade.

Now let the second row be {0, 0, 0}. Today t is 0.0, the loop continues, and the column goes on showing 0.2 and 0.3 as if nothing had changed. With the change, the type's mass, volume and mole columns are found by name and each existing cell is set to 0.0. If the assay has no column for that name, the lookup gives null and nothing happens, so an absent component still does not add an empty column.

I write zero instead of trying to take the cell or the column away. SetValueSI is already how this method puts numbers into cells, and 0.0 is a true statement about a component that is absent. Removing a column would shift the positions that IndexOf returns and could surprise other code holding on to an instance, which is probably a worse outcome than a column of zeros. I also see no removal call used around these lines that I could lean on.

The other obvious route is to drop both zero tests and write every value for every type. That would cure the stale cells, but it would also create three columns for every listed component the assay does not contain, and fill cells that are missing today. A GC component list can probably be long, so that would swell the table for no benefit. Keeping the tests and giving them a clearing step is the narrower answer.

There is a question of which number belongs in the volume and mole cells when the mass is zero. I could copy Comp_Curve[i][ii] and Comp_MCurve[i][ii], but the present rule lets mass decide for all three, even when the other two are non-zero. I keep that rule and write 0.0 in all three. It keeps the columns consistent with each other, and it avoids trusting a volume or mole figure worked out for a component with no mass, which could be a meaningless ratio.

Clearing an absent type needs the same name search that populating a present one does, and that search currently sits written out three times, once per property, each with its own flag and loop. Adding three more copies for the clearing path would be hard to defend. So I move the search into FindGCCompInstance, which returns the first match or null, and both paths use it. On the populating side the result falls through to CreatePropertyInstance when it is null, which covers the two creation branches each block has now: no instances at all, and instances but no match.

The matching itself must not drift. It remains StringValue.Equals against the upper-case name, so "Benzene" still finds a column tagged "BENZENE" and not one tagged "benzene". FirstOrDefault stops at the first hit just as the present break does, so when two instances carry the same tag the same one is chosen. Each property is still looked up separately, so a type can reuse its mass column and still get a new volume one.

The upper-case name is now worked out once at the top of the loop body and used for searching and for tagging. A small consequence is that the name is read for absent types too, where today the early continue comes first. A null or missing name for an all-zero type used to slip by and would now fail. The name list is meant to run parallel to the mass array, so I accept that, but it is a real difference.

Repeated names deserve a thought as well. If two entries share an upper-case name and a column for it already exists, both resolve to that same column, and a later absent entry would now zero what an earlier present one wrote. Today two present entries already overwrite one another there, so repeated names are unsound anyway. Whether the list can ever contain them still has to be checked where it is built; I expect the names are distinct.

The sum test has one odd corner: a row such as {0.1, -0.1} adds up to 0.0 and counts as absent. Negative mass makes no sense here, so I leave the test as it is, and such a type now has its existing columns cleared instead of ignored. A NaN in the row makes t NaN, which does not equal 0.0, so that type still goes down the populating path as before.

The signature stays put, because the naphtha GC calculation calls PopulateGCComp with the assay, the name list and the three arrays, and that call has to compile unchanged. What it will notice is the intended difference: on a repeated run, cells that used to keep old numbers become zero. On an assay with no composition columns the clearing finds no cells to act on, so a first run should give what it gives today. The three helpers are private and static, since they need nothing from the wrapper instance.

A test should populate an assay twice. With {0, 0.2, 0.3} followed by {0, 0.2, 0}, it should pin that micro-cut 2 reads zero in mass, volume and mole, that micro-cut 1 holds the second run's values, and that micro-cut 0 still has no cell. A second case should follow with an all-zero row and check that existing cells are zero and the number of columns has not grown. A third should give a clean assay an all-zero component and check that no column appears, and it is worth passing a non-zero volume value beside a zero mass to fix the rule that mass decides.

@@ -27,9 +27,11 @@
             var moleComps = assay.MicroCuts.Properties.PropertyInstancesForProperty("MoleComposition");
             for (int i = 0; i < numtypes; i++)
             {
-                // A type whose mass values sum to 0.0 over all micro-cuts is skipped whole: no
-                // column is found or created for it, and none of its volume or mole values are
-                // written.
+                string compName = totCompNameList[i].ToUpperInvariant();
+
+                // A type whose mass values sum to 0.0 over all micro-cuts is treated as absent from
+                // the assay. No column is created for it, but the columns it already has are set to
+                // zero so that they do not go on showing an earlier composition.
                 double t = 0.0;
                 for (int j = 0; j < assay.MicroCuts.Cuts.Length; j++)
                 {
@@ -37,110 +39,49 @@
                 }
                 if (t == 0.0)
                 {
+                    ClearGCCompColumn(assay, FindGCCompInstance(massComps, compName));
+                    ClearGCCompColumn(assay, FindGCCompInstance(volumeComps, compName));
+                    ClearGCCompColumn(assay, FindGCCompInstance(moleComps, compName));
                     continue;
                 }
 
-                IAfamPropertyInstance Comp_Prop_Instance = null;
                 // An existing MassComposition instance is reused when its parameter equals the
                 // upper-case name exactly (ordinal, case-sensitive); otherwise a new instance is
                 // added. For example, "Benzene" matches an instance tagged "BENZENE" but not one
                 // tagged "benzene".
-                if (massComps.Any())
-                {
-                    var foundInstance = false;
-                    foreach (var propertyInstance in massComps)
-                    {
-                        var compName = totCompNameList[i].ToUpperInvariant();
-                        if (propertyInstance.Parameter.StringValue.Equals(compName))
-                        {
-                            foundInstance = true;
-                            Comp_Prop_Instance = propertyInstance;
-                            break;
-                        }
-                    }
-
-                    if (!foundInstance)
-                    {
-                        Comp_Prop_Instance = assay.MicroCuts.Properties.CreatePropertyInstance("MassComposition");
-                    }
-                }
-                else
-                {
-                    Comp_Prop_Instance = assay.MicroCuts.Properties.CreatePropertyInstance("MassComposition");
-                }
+                IAfamPropertyInstance Comp_Prop_Instance = FindGCCompInstance(massComps, compName)
+                    ?? assay.MicroCuts.Properties.CreatePropertyInstance("MassComposition");
 
                 // This tags a new instance with the name; for a found instance it writes back the
                 // same value. The column index is the instance's position in the micro-cut
                 // property list.
-                Comp_Prop_Instance.Parameter.StringValue = totCompNameList[i].ToUpperInvariant();
+                Comp_Prop_Instance.Parameter.StringValue = compName;
                 var Comp_Prop_Col_Index = assay.MicroCuts.Properties.IndexOf(Comp_Prop_Instance);
 
                 // The volume and mole columns are found or created the same way, each on its own.
                 // A type can therefore reuse an existing mass column and still get a new volume
                 // column.
-                IAfamPropertyInstance Comp_Prop_Instance_CV = null;
-                if (volumeComps.Any())
-                {
-                    var foundInstance = false;
-                    foreach (var propertyInstance in volumeComps)
-                    {
-                        var compName = totCompNameList[i].ToUpperInvariant();
-                        if (propertyInstance.Parameter.StringValue.Equals(compName))
-                        {
-                            foundInstance = true;
-                            Comp_Prop_Instance_CV = propertyInstance;
-                            break;
-                        }
-                    }
-
-                    if (!foundInstance)
-                    {
-                        Comp_Prop_Instance_CV = assay.MicroCuts.Properties.CreatePropertyInstance("VolumeComposition");
-                    }
-                }
-                else                
-                {
-                    Comp_Prop_Instance_CV = assay.MicroCuts.Properties.CreatePropertyInstance("VolumeComposition");
-                }
-                Comp_Prop_Instance_CV.Parameter.StringValue = totCompNameList[i].ToUpperInvariant();
+                IAfamPropertyInstance Comp_Prop_Instance_CV = FindGCCompInstance(volumeComps, compName)
+                    ?? assay.MicroCuts.Properties.CreatePropertyInstance("VolumeComposition");
+                Comp_Prop_Instance_CV.Parameter.StringValue = compName;
                 var Comp_Prop_Col_Index_CV = assay.MicroCuts.Properties.IndexOf(Comp_Prop_Instance_CV);
                 
-                IAfamPropertyInstance Comp_Prop_Instance_MV = null;
-                if (moleComps.Any())
-                {
-                    var foundInstance = false;
-                    foreach (var propertyInstance in moleComps)
-                    {
-                        var compName = totCompNameList[i].ToUpperInvariant();
-                        if (propertyInstance.Parameter.StringValue.Equals(compName))
-                        {
-                            foundInstance = true;
-                            Comp_Prop_Instance_MV = propertyInstance;
-                            break;
-                        }
-                    }
-
-                    if (!foundInstance)
-                    {
-                        Comp_Prop_Instance_MV = assay.MicroCuts.Properties.CreatePropertyInstance("MoleComposition");
-                    }
-                }
-                else
-                {
-                    Comp_Prop_Instance_MV = assay.MicroCuts.Properties.CreatePropertyInstance("MoleComposition");
-                }
-
-                Comp_Prop_Instance_MV.Parameter.StringValue = totCompNameList[i].ToUpperInvariant();
+                IAfamPropertyInstance Comp_Prop_Instance_MV = FindGCCompInstance(moleComps, compName)
+                    ?? assay.MicroCuts.Properties.CreatePropertyInstance("MoleComposition");
+                Comp_Prop_Instance_MV.Parameter.StringValue = compName;
                 var Comp_Prop_Col_Index_MV = assay.MicroCuts.Properties.IndexOf(Comp_Prop_Instance_MV);
 
                 for (int ii = 0; ii < assay.MicroCuts.Cuts.Length; ii++) //Loop through every microcut
                 {
-                    // A micro-cut with a zero mass value for this type is passed over in all three
-                    // columns, even when its volume or mole value is non-zero, and those cells
-                    // keep what they held. For example, Comp_RConc[i] = {0, 0.2, 0} writes
-                    // micro-cut 1 only.
+                    // A micro-cut with a zero mass value for this type holds none of it, even when
+                    // its volume or mole value is non-zero. Cells that already exist there are set
+                    // to zero in all three columns, and missing cells stay missing. For example,
+                    // Comp_RConc[i] = {0, 0.2, 0} fills micro-cut 1 and clears micro-cuts 0 and 2.
                     if (Comp_RConc[i][ii] == 0.0)
                     {
+                        ClearGCCompCell(assay, ii, Comp_Prop_Col_Index);
+                        ClearGCCompCell(assay, ii, Comp_Prop_Col_Index_CV);
+                        ClearGCCompCell(assay, ii, Comp_Prop_Col_Index_MV);
                         continue;
                     }
 
@@ -182,5 +123,36 @@
             } //types
         }
 
+        //Method to find the first instance tagged with the upper-case component name, or null if there is none
+        private static IAfamPropertyInstance FindGCCompInstance(IEnumerable<IAfamPropertyInstance> instances, string compName)
+        {
+            return instances.FirstOrDefault(propertyInstance => propertyInstance.Parameter.StringValue.Equals(compName));
+        }
+
+        //Method to set every existing cell of a composition column to zero; a null instance means there is no column
+        private static void ClearGCCompColumn(IAfamAssay assay, IAfamPropertyInstance instance)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            var colIndex = assay.MicroCuts.Properties.IndexOf(instance);
+            for (int ii = 0; ii < assay.MicroCuts.Cuts.Length; ii++)
+            {
+                ClearGCCompCell(assay, ii, colIndex);
+            }
+        }
+
+        //Method to set one composition cell to zero; a cell that has not been created is left that way
+        private static void ClearGCCompCell(IAfamAssay assay, int cutIndex, int colIndex)
+        {
+            var cell = assay.MicroCuts[cutIndex, colIndex];
+            if (cell != null)
+            {
+                cell.SetValueSI(0.0, false);
+            }
+        }
+
     }
 }
